Supplier invoices hold a total, a paid amount and a due date, but cannot say what is still owed or whether payment is late. Let an invoice answer both for a given day, so payables screens agree. Stored values must stay unchanged.

PurchaseInvoice carries TotalAmount, PaidAmount and DueDate as plain settable values, and its own comment says the class does not compare PaidAmount with the total. Anything that needs the open balance or a late flag therefore has to work it out for itself, and two places can easily disagree about the due day itself or about an invoice with no due date. The repository already passes PaidAmount along and the printing conversion copies DueDate, so the inputs are in real use.

I want both answers on the invoice, as methods and not as get-only properties. A property would probably surface in anything that serializes or maps the object by its properties, and this should not alter any stored shape. Storing a balance field is worse still, since it could drift from the two amounts it comes from. The reference day is an argument, so the model never reads the clock and a report can ask about a past date.

The delicate case is DueDate: it is not nullable and stays DateTime.MinValue when never assigned. A bare comparison would call every such unpaid invoice late, so that value has to mean not overdue. I compare calendar days, so an invoice due 10 March is not late at 15:00 on 10 March but is on 11 March. With a total of 1000 and 400 paid, the balance is 600; today the caller does that subtraction. With 1000 paid the balance is 0 and the invoice is never late. With 1100 paid it is -100, which I keep signed so that an overpayment stays visible.

Status is free text, so I leave it out of the decision and say so in the comment; callers that want to exclude certain statuses still filter themselves. The comment about PaidAmount becomes false and needs rewording. Tests should pin the due day, the day after, the unassigned date, and exact and excess payment.

@@ -110,17 +110,33 @@
         public decimal TaxTotal { get; set; }
         /// <summary>
         /// StampTax is held apart from TaxTotal and DiscountTotal. The class does not fold any of
-        /// them into TotalAmount or compare PaidAmount with it.
+        /// them into TotalAmount, which holds whatever the caller assigns.
         /// </summary>
         public decimal StampTax { get; set; }
         public decimal TotalAmount { get; set; }
         public decimal PaidAmount { get; set; }
+        /// <summary>
+        /// Amount still owed to the supplier: TotalAmount as assigned, less PaidAmount. It is
+        /// negative when the invoice is overpaid.
+        /// </summary>
+        public decimal GetBalanceDue() => TotalAmount - PaidAmount;
         public string Status { get; set; } = string.Empty;
         /// <summary>
         /// DueDate is not nullable, so every invoice carries one, and it is DateTime.MinValue if
         /// never assigned.
         /// </summary>
         public DateTime DueDate { get; set; }
+        /// <summary>
+        /// True when a balance is still owed and the day of asOf is later than the due day. The
+        /// due day itself is not late, and an invoice whose DueDate was never assigned is never
+        /// overdue. Status is not consulted.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return DueDate != DateTime.MinValue
+                && GetBalanceDue() > 0
+                && asOf.Date > DueDate.Date;
+        }
         public string? Notes { get; set; }
         public Guid UserId { get; set; }
         public DateTime CreatedAt { get; set; }
